When a light stream reports a component that boils above the upper temperature of every micro cut, backblending counts that component in the whole-blend totals but never puts it into any micro cut. Its volume silently drops out of the micro-cut yields, its per-cut share for the stream stays zero, and no micro-cut composition is written for it. Users with heavy light-stream components need a way to keep that material in the micro-cut picture by lumping it into the heaviest micro cut. This should be an opt-in setting so existing results stay unchanged by default.

BackblendPure walks each light stream's component values and, for streams no heavy cut maps to, places each component into a micro cut. All three basis cases (volume, mass and mole) each use their own copy of the same loop. It goes over assay.MicroCuts.Cuts.Cuts with a running microCutIndex and takes the first cut whose UpperTemperature.ValueSI is greater than the component's boiling point. The comment in the volume case spells out the consequence when no cut qualifies: the component "counts in WholeBlend but in no micro cut". The loop simply ends without a match.

The composition pass at the end of the method has the same blind spot. For every WholeBlend entry it computes amt from pv.Value / sum and looks for the first micro cut whose lower and upper temperatures both bracket the component's boiling point, inclusive at both ends. A component above the top micro cut's upper temperature fails the upper test everywhere, so no VolumeComposition value is ever written for it.

So the behaviour is consistent but lossy. Anything boiling above the micro-cut range is present in the whole-blend sums and absent from the per-cut view. The method summary promises to spread each component over the micro cuts by boiling point, and for these components that simply does not happen. Most assays probably never hit this, which is why I want it opt-in rather than a silent change in results. Where it does happen, lumping the tail into the heaviest micro cut is the natural engineering answer. It is the same thing the placement loop already does for everything else: the component goes to the first cut that can hold it, and the last cut becomes the catch-all.

I am adding a public bool property on the wrapper, false by default. When it is false every path must behave exactly as today. It has to be a property rather than a parameter on BackblendPure, because SolveBlend calls BackblendPure with just the assay and other callers construct the wrapper with its parameterless constructor. A settable property lets them opt in without any signature changing.

One way to do this would be to rewrite the three placement loops around a shared helper that returns the target cut. That would be tidier, but it rewrites three blocks that are otherwise identical to what they do now and risks subtle drift in the cutsPopulated bookkeeping. The smaller approach treats the lumping cut as a cut with no upper limit. A small private helper returns the index of the micro cut that should take over-range components. That is the last index, Count() - 1, when the option is set, and -1 otherwise. I compute it once near the top of BackblendPure, right after microPureBasisInst, and store it as heavyPureIndex.

Each placement condition then becomes "boiling point below the cut's upper temperature, or this is the lumping cut". With the option off, heavyPureIndex is -1. No microCutIndex ever equals -1, since the counter starts at 0, so the conditions reduce to today's tests exactly. With no micro cuts at all, Count() - 1 is also -1, which gives the same safe outcome without a special case.

The composition pass needs the matching change, or the amount would land in the last cut while the composition still found no home. That loop has no index today, so I add compCutIndex. It starts at 0 and advances at the bottom of the loop body, after the existing matched branch, which always breaks. The upper-bound half of the test becomes "at or below the upper temperature, or this is the lumping cut", and the lower bound stays as it is.

Only components above the last cut's upper temperature are affected. Anything at or below it that already matched under the inclusive test still matches the same cut, and the first-match rule still lets earlier cuts win. I also update that loop's comment, because it is no longer just "both ends inclusive" for every cut.

A worked example makes the effect concrete. Take micro cuts with lower and upper temperatures 300–400, 400–500 and 500–600, and a component with a boiling point of 650 in an unmapped volume-basis light stream. Today the placement test 650 < 400, 650 < 500, 650 < 600 fails every time, so the component's value never reaches the stream's per-cut array. In the composition pass, 650 >= 500 holds for the last cut but 650 <= 600 does not, so no composition is written. With the option on, heavyPureIndex is 2. Placement reaches index 2, the second half of the condition holds, and the amount goes into the third cut. In the composition pass the third cut matches through compCutIndex == 2.

A component at 450 behaves identically either way. It is placed at index 1 because 450 < 500, and it matches the second cut in the composition pass before the lumping index is ever reached.

A few edge cases are worth thinking through. A component whose boiling point equals the last upper temperature, 600 in the example, fails the strict placement test today and falls out. With the option on it is lumped into the last cut, and its composition goes there through the inclusive upper test, so amount and composition agree.

Components below the first cut's lower temperature are a separate quirk and outside this task. Placement puts them in the first cut because they are below its upper temperature, while the composition pass misses them. The option does not touch them, because the lumping index only relaxes the upper bound of the last cut.

Mapped light streams still never reach the placement loops, since those sit under the !mapped check. The lumping index does not change which cuts they feed. The method's summary gets one sentence noting that over-range components reach the micro cuts only when the option is set, and the volume-case comment is corrected to describe both outcomes.

For tests, I would pin down that with the option off a component above the range leaves the returned per-stream array and the micro-cut compositions exactly as today. With the option on, the same component should show up at the last index of the stream's returned array. The last micro cut should also carry a VolumeComposition value for it. A component at exactly the last upper temperature, and one inside the range, should be checked too, to confirm that placement and composition agree. It would also be worth running each of the volume, mass and mole bases once, since each has its own copy of the loop condition.

@@ -201,9 +201,29 @@
 
 
         /// <summary>
+        /// When true, BackblendPure places a light stream component whose boiling point no micro
+        /// cut's upper temperature exceeds in the last micro cut, and writes its volume
+        /// composition there. When false, the default, such a component counts in the whole blend
+        /// but in no micro cut.
+        /// </summary>
+        public bool LumpHeavyPuresIntoLastMicroCut { get; set; }
+
+        /// <summary>
+        /// Index of the micro cut that takes components boiling above every micro cut: the last
+        /// one when LumpHeavyPuresIntoLastMicroCut is set, otherwise -1, which no micro cut index
+        /// matches. Also -1 when there are no micro cuts.
+        /// </summary>
+        private int HeavyPureMicroCutIndex(IAfamAssay assay)
+        {
+            if (!LumpHeavyPuresIntoLastMicroCut) return -1;
+            return assay.MicroCuts.Cuts.Cuts.Count() - 1;
+        }
+
+        /// <summary>
         /// Sums each component's whole-blend volume into WholeBlend, spreads it over micro cuts by
-        /// boiling point and writes micro-cut volume compositions. Returns, for each valid unmapped
-        /// light stream, its component amounts per micro cut scaled to sum 1.
+        /// boiling point and writes micro-cut volume compositions. Components boiling above every
+        /// micro cut reach the micro cuts only when LumpHeavyPuresIntoLastMicroCut is set. Returns,
+        /// for each valid unmapped light stream, its component amounts per micro cut scaled to sum 1.
         /// </summary>
         public Dictionary<string, double[]> BackblendPure(IAfamAssay assay)
         {
@@ -218,6 +238,9 @@
 
             int cutIndex = 0;
             IAfamPropertyInstance microPureBasisInst = assay.MicroCuts.Properties.PropertyInstancesForProperty(AfamAssayProps.CutYieldByVol).First();
+            // -1 unless heavy components are lumped; then every placement loop below also accepts
+            // the last micro cut, so no placed component falls past it.
+            int heavyPureIndex = HeavyPureMicroCutIndex(assay);
 
             // Estimated light ends of unmapped heavy cuts enter WholeBlend before any light stream
             // is added.
@@ -259,8 +282,11 @@
                                         {
                                             // The component goes into the first micro cut whose
                                             // upper temperature exceeds its boiling point. If none
-                                            // does, it counts in WholeBlend but in no micro cut.
-                                            if (c.BoilingPoint.ValueSI < microCutDescription.UpperTemperature.ValueSI)
+                                            // does, it goes into the last micro cut when heavy
+                                            // components are lumped, and otherwise counts in
+                                            // WholeBlend but in no micro cut.
+                                            if (c.BoilingPoint.ValueSI < microCutDescription.UpperTemperature.ValueSI ||
+                                                microCutIndex == heavyPureIndex)
                                             {
                                                 lightStreamPure[cut.Name][microCutIndex] += propValue;
                                                 // A micro cut is listed when a pure amount first
@@ -302,7 +328,8 @@
                                         int microCutIndex = 0;
                                         foreach (IAfamCutDescription microCutDescription in assay.MicroCuts.Cuts.Cuts)
                                         {
-                                            if (comp.BoilingPoint.ValueSI < microCutDescription.UpperTemperature.ValueSI)
+                                            if (comp.BoilingPoint.ValueSI < microCutDescription.UpperTemperature.ValueSI ||
+                                                microCutIndex == heavyPureIndex)
                                             {
                                                 // Mass and mole cases add fractions here while the
                                                 // volume case adds percents. Each stream uses one
@@ -344,7 +371,8 @@
                                         int microCutIndex = 0;
                                         foreach (IAfamCutDescription microCutDescription in assay.MicroCuts.Cuts.Cuts)
                                         {
-                                            if (comp.BoilingPoint.ValueSI < microCutDescription.UpperTemperature.ValueSI)
+                                            if (comp.BoilingPoint.ValueSI < microCutDescription.UpperTemperature.ValueSI ||
+                                                microCutIndex == heavyPureIndex)
                                             {
                                                 lightStreamPure[cut.Name][microCutIndex] += wholePureValue / streamCutYield;
                                                 if (assay.MicroCuts[microCutDescription, microPureBasisInst].ValueSI == 0) cutsPopulated.Add(microCutDescription);
@@ -385,12 +413,16 @@
                         IAfamComponent comp = ComponentList.FindComponent(pv.Key);
                         // Same factor as the cut yields, so the two stay comparable.
                         double amt = pv.Value / sum;
+                        int compCutIndex = 0;
                         foreach (IAfamCutDescription cut in assay.MicroCuts.Cuts.Cuts)
                         {
                             // Both ends are inclusive and the first matching cut wins. This is not
-                            // the same test that placed the amount in a micro cut above.
+                            // the same test that placed the amount in a micro cut above. The upper
+                            // end is dropped for the lumping cut, so a component boiling above it
+                            // takes its composition where its amount was placed.
                             if (comp.BoilingPoint.ValueSI >= cut.LowerTemperature.ValueSI &&
-                                comp.BoilingPoint.ValueSI <= cut.UpperTemperature.ValueSI)
+                                (comp.BoilingPoint.ValueSI <= cut.UpperTemperature.ValueSI ||
+                                 compCutIndex == heavyPureIndex))
                             {
                                 double microPure = assay.MicroCuts[cut, microPureBasisInst].ValueSI;
                                 if (microPure > 0)
@@ -405,6 +437,7 @@
                                 }
                                 break;
                             }
+                            compCutIndex++;
                         }
                     }
                 }
